The keypad age gate is fixed to three-digit codes and exactly three wrong entries per opening. Both numbers are written into the generation loop, into the check for a full entry, and into the rule that hides the gate. A screen that wants a harder code or a stricter or looser retry policy has to copy the whole class. The gate should let each instance set how many digits a code has and how many wrong full entries it tolerates. Both should be adjustable in the inspector, and the defaults should behave exactly as today.

Today `NewSequence` builds a `string[3]`, loops three times picking a digit with `UnityEngine.Random.Range(0, 10)`, and appends each digit to `targetString`. It looks up each word with `Localization.Get("ID_" + names[index])` and then joins the words by indexing `targetNames[0]`, `[1]` and `[2]` explicitly. `OnNumberPressed` appends the pressed key's label text. It treats the entry as correct when it equals `targetString`. It treats it as a complete wrong entry when its length is exactly 3. After a wrong entry it increments `attempts` and hides the gate once `attempts > 2`. The number three therefore appears, in one form or another, in five separate places. Changing one without the others breaks the gate. For example, a four-digit code with the length check still at 3 would count every entry as wrong before the player could finish it.

I want two public fields, `codeLength` and `maxAttempts`, both defaulting to 3. Public fields are how this component already exposes configuration (`targetString`, the labels, `parentScreen`), so the inspector picks them up with no extra work. A value of zero or less makes no sense for either. A zero-length code would be matched by the empty label, and a limit of zero would hide the gate on an attempt it never allowed. So I read them through two small private properties that clamp to at least one with `Mathf.Max`. I considered an `OnValidate` clamp instead, but that only runs in the editor. A script or test that assigns a field at runtime would slip past it. The property covers both cases and keeps the public fields as plain serialized ints.

In `NewSequence` I read the clamped length once into a local. I size the array and run the loop from that local, so the words and `targetString` are always generated from the same number. The word string becomes `string.Join(", ", targetNames)`. For three names this produces exactly what the hand-written concatenation did: word, comma, space, word, comma, space, word. It also scales to any length. `string.Join` is plain .NET and needs no new import, since `string` is the keyword alias.

For the full-entry check in `OnNumberPressed`, I compare against `targetString.Length` rather than against `codeLength`. The code that is actually on screen is the authority. If someone changes `codeLength` while the gate is open, the player is still typing toward the code already displayed. Comparing against the field would cut that entry short or let it overrun. Comparing against the generated string keeps the check consistent until the next `NewSequence`. I keep the comparison as `==`, as it is now. Loosening it to `>=` would change how labels with more than one character behave, and that is not what this work is about.

The limit check becomes `attempts >= MaxAttempts`. With the default of 3 this is the same condition as `attempts > 2`. The first two misses still generate a new code and shake the panel through `Go.to(UIPanel.Find(transform).transform, ...)`, and the third hides the gate. With `maxAttempts` at 1, the very first wrong full entry hides the gate and no shake plays. A value of 0 or below is clamped to 1 and behaves the same way. `attempts` is still reset in `OnEnable`, so the limit still applies per opening. The comment that says "the limit of three wrong entries" becomes false and needs rewording to refer to `maxAttempts`.

Here is a concrete example under today's lines. `Random.Range` returns 3, 0 and 9. `targetString` is "309" and the words are the localized values of `ID_THREE`, `ID_ZERO` and `ID_NINE`, separated by ", ". Typing "308" reaches length 3, is unequal, and counts as attempt 1. Under the new lines with the default fields, the result is identical. With `codeLength` set to 4 and draws of 3, 0, 9 and 1, `targetString` is "3091" and the words end with the localized `ID_ONE`. Typing "309" is no longer a full entry, so nothing is counted yet. Typing "3091" passes, and typing "3092" counts as attempt 1.

Some comments have to follow the change. The header comment describes a "three-digit code" and says a "third wrong full entry" hides the gate. I rewrite it in terms of the two fields, mention their defaults, and note that values below one count as one. The inline example in the loop says indices 3, 0 and 9 give "309". That remains true for the default length, so I leave it alone. I add a short note by the length local explaining why it is read once. I add another by the full-entry check explaining why it follows `targetString` rather than the field.

Nothing about the public surface that other code relies on changes. `textEnteredLabel`, `targetAsWords`, `parentScreen`, `appStoreLink` and `targetString` keep their names and types. `OnNumberPressed` is still a message receiver that takes a `GameObject`. The existing tests build the gate and assign only the two labels. Since the new fields default to 3 through their initializers, those tests still see three-digit codes and the same three-strike behavior. The success path, which either reactivates `parentScreen` or sends `OnClick` with `DontRequireReceiver`, is untouched.

A test should pin down a few things. First, with default fields `targetString` has length 3 after enabling, and the third wrong entry deactivates the object while the second does not. Second, with `codeLength` set to 5, `targetString` has length 5, and entering three wrong digits leaves `attempts` unchanged and the label holding those digits. Third, with `maxAttempts` set to 1, one wrong full entry hides the gate. Fourth, `codeLength` of 0 yields a one-digit code rather than an empty one, because an empty `targetString` would otherwise compare against an entry that can never be empty after a key press. The word label is worth checking too. The number of ", " separators in `targetAsWords.text` should be one less than the code length.

One interaction deserves care. If a test or script changes `codeLength` after `OnEnable`, the new length only takes effect at the next `NewSequence`. That happens after a miss or on re-enable, which is the intended behavior.

@@ -1,7 +1,8 @@
 /*
- * Shows a random three-digit code as localized words and checks keypad input against it. A correct
- * entry either reopens parentScreen or sends OnClick to the store link, and then hides the gate. A
- * third wrong full entry hides it, while earlier misses generate a new code and shake the panel.
+ * Shows a random code of codeLength digits (three by default) as localized words and checks keypad
+ * input against it. A correct entry either reopens parentScreen or sends OnClick to the store link,
+ * and then hides the gate. The wrong full entry that reaches maxAttempts (three by default) hides
+ * it, while earlier misses generate a new code and shake the panel. Values below one count as one.
  * Unlike AgeGateManager, it does not reseed the random generator when enabled.
  */
 using UnityEngine;
@@ -13,7 +14,21 @@
     public GameObject parentScreen; 
     public StoreKitSheetOnClick appStoreLink; 
     public string targetString;
+    // Number of digits in each generated code.
+    public int codeLength = 3;
+    // Wrong full entries allowed per opening before the gate hides itself.
+    public int maxAttempts = 3;
     private int attempts;
+
+    private int CodeLength
+    {
+        get { return Mathf.Max(1, codeLength); }
+    }
+
+    private int MaxAttempts
+    {
+        get { return Mathf.Max(1, maxAttempts); }
+    }
 
     private string[] names = new string[10] { "ZERO", "ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX", "SEVEN", "EIGHT", "NINE" };
 
@@ -28,8 +43,11 @@
         targetString = string.Empty;
         textEnteredLabel.text = string.Empty;
 
-        string[] targetNames = new string[3];
-        for (var i = 0; i < 3; i++)
+        // The length is read once per code, so targetString and the words always agree even if
+        // codeLength changes while the gate is open.
+        int length = CodeLength;
+        string[] targetNames = new string[length];
+        for (var i = 0; i < length; i++)
         {
             int index = UnityEngine.Random.Range(0, 10);
             // The key is built as "ID_" plus the digit name, so index 3 looks up "ID_THREE".
@@ -38,7 +56,7 @@
             targetString += index.ToString();
         }
 
-        string target = targetNames[0] + ", " + targetNames[1] + ", " + targetNames[2];
+        string target = string.Join(", ", targetNames);
         targetAsWords.text = target;
     }
 
@@ -76,14 +94,16 @@
                 gameObject.SetActive(false);
             }
         }
-        else if(textEnteredLabel.text.Length == 3)
+        // A full entry is as long as the code on screen, which may differ from codeLength if that
+        // field was changed after the code was generated.
+        else if(textEnteredLabel.text.Length == targetString.Length)
         {
             attempts++;
 
             textEnteredLabel.text = string.Empty;
-            // attempts is reset on every OnEnable, so the limit of three wrong entries applies to
-            // each opening of the gate.
-            if (attempts > 2)
+            // attempts is reset on every OnEnable, so the limit of maxAttempts wrong entries
+            // applies to each opening of the gate.
+            if (attempts >= MaxAttempts)
             {
                 gameObject.SetActive(false);
             }
